A vessel's position in the world can only be given as a vessel-to-world matrix. Anyone who holds the opposite matrix must invert it first, only for the vessel to invert it back. There is also no way to ask whether a position has been given without risking the exception, nor to withdraw one. A failed assignment can leave the two directions disagreeing.

Please let callers supply either direction, check whether one is set, and return the vessel to the unset state. A failed assignment should keep the earlier pair. Existing reads, the exception and serialized content must stay as they are.

The vessel holds two matrices that describe one fact: where it sits in the world. Today only one of them is an input. Assigning VesselToWorldTransformation stores the value and fills WorldToVesselTransformation with its inverse, while WorldToVesselTransformation itself has a private setter. So the pair is meant to stay in step, but only one side of it can be supplied from outside.

That is awkward for a caller who starts from the other side. Take a vessel whose origin lies 10 m along the world x axis, where the caller holds the world-to-vessel matrix, a shift of -10 m. Under the present lines the caller has to invert that to +10 m and assign it, and the setter inverts it again to get -10 m. For a pure shift this is only wasteful, but with a rotation in the matrix the double inversion can return something that differs from the input by rounding. Worse, a caller who forgets the first inversion and assigns the -10 m matrix directly puts the vessel at -10 m, and nothing complains.

The second gap is that the unset state can only be discovered indirectly. The getter throws an InvalidDataException while the backing field is null, which is right for code that needs the matrix, but poor for code that merely wants to know whether one was given. WorldToVesselTransformation being null does reveal it, but that relies on a side effect of the other property. A boolean, HasWorldTransformation, says it outright, and the getter can use the same property so that there is one definition of being set.

The third gap shows when somebody tries to withdraw a position. Suppose the +10 m matrix is set and a caller then assigns null. The setter first writes null to the field and then calls Inverse on it, which fails. At that point reading VesselToWorldTransformation throws, yet WorldToVesselTransformation still holds the -10 m shift. The two directions contradict each other, which is exactly what the setter is supposed to prevent. Any other value whose inversion throws has a similar effect: the new matrix is kept next to the inverse of the old one.

I fix that by computing the inverse into a local before storing anything. With the same null assignment the call still fails in the same way, but both properties keep the +10 m and -10 m pair. I do not turn null into a silent reset, because a caller who passes null by accident should still find out. Withdrawing a position gets its own method, ClearWorldTransformation, which sets both halves to null; after it HasWorldTransformation is false and the getter throws its usual message.

For the opposite input I considered simply making the setter of WorldToVesselTransformation public. It would read nicely, but a publicly writable property is something a data contract serializer may begin to write, and marking it as ignored could in turn drop it from the output of another serializer that writes it today. A method, SetWorldToVesselTransformation, avoids both questions and leaves that property's declaration as it is. In the example above the caller passes the -10 m matrix, the vessel derives +10 m for the other direction, and the supplied matrix is stored as given rather than as an inverse of an inverse.

HasWorldTransformation is a new public property, so it needs the same care. I mark it with IgnoreDataMember, the attribute this class's serialization namespace already provides, so that it does not turn up in stored data. It is derived from the field, so there would be nothing useful to save anyway.

Two limits are worth stating. I rely only on Inverse returning a matrix, as the setter already does; how it treats a singular matrix still has to be checked. If it throws, the earlier pair survives, and if it returns unusable numbers, those are stored just as they are now. Also, if Matrix3D can be changed in place, a caller who alters a matrix after handing it over can still break the agreement. That is already so today, and I leave it alone.

Existing callers should notice very little. The model class exposes a Vessel property and tests it against null, and neither depends on the matrices. A successful assignment to VesselToWorldTransformation gives the same two values as before. The only difference on that path is what remains after a failed one. The comments that call the setter the sole source of the inverse become false, so they have to change too.

A test should pin down the fresh vessel first: HasWorldTransformation false, WorldToVesselTransformation null, the getter throwing InvalidDataException. Then it should supply the -10 m matrix through the new method and expect that same instance back from WorldToVesselTransformation, with +10 m in the other direction. Assigning null afterwards should throw and leave both values intact, and clearing should restore the fresh state. Finally, a new position set after clearing should be accepted from either side.

@@ -1,9 +1,10 @@
 /*
  * Top-level vessel model holding the structural lists, reference surfaces, catalogues, ship data
- * and document header. It also keeps a vessel-to-world matrix whose setter stores the inverse as
- * WorldToVesselTransformation, so both directions stay in step, while the getter throws until a
- * matrix is set. Three dictionaries map end connection ids, slot ids and material references to
- * int codes.
+ * and document header. It also keeps a vessel-to-world matrix and its inverse,
+ * WorldToVesselTransformation. Either one can be supplied and the other is derived from it, so both
+ * directions stay in step. The vessel-to-world getter throws until a matrix is set, which
+ * HasWorldTransformation tells in advance. Three dictionaries map end connection ids, slot ids and
+ * material references to int codes.
  */
 using OcxConceptModel.OcxConceptModel.Attributes;
 using OcxConceptModel.OcxConceptModel.DesignView;
@@ -71,9 +72,8 @@
         {
             get
             {
-                // A null backing field means no matrix was assigned, reported as
-                // InvalidDataException instead of returning null.
-                if (_vesselToWorldTransformation is null)
+                // A missing matrix is reported as InvalidDataException instead of returning null.
+                if (!HasWorldTransformation)
                 {
                     throw new System.IO.InvalidDataException("Vessel to world transformation has not been set up.");
                 }
@@ -81,15 +81,30 @@
             }
             set
             {
+                // The inverse is computed before anything is stored, so if the inversion throws,
+                // the earlier pair is kept and the two directions still match.
+                Matrix3D worldToVessel = value.Inverse();
                 _vesselToWorldTransformation = value;
-                // The inverse is recomputed on each assignment, so it matches the last matrix set.
-                WorldToVesselTransformation = _vesselToWorldTransformation.Inverse();
+                WorldToVesselTransformation = worldToVessel;
             }
         }
         /// <summary>
-        /// Only the VesselToWorldTransformation setter assigns this, so it stays null until then.
+        /// Inverse of VesselToWorldTransformation. It is null until either direction is supplied,
+        /// and null again after ClearWorldTransformation. To supply this direction, use
+        /// SetWorldToVesselTransformation.
         /// </summary>
         public Matrix3D WorldToVesselTransformation { get; private set; }
+
+        /// <summary>
+        /// True once a matrix has been supplied in either direction, so that
+        /// VesselToWorldTransformation can be read without an exception. Derived from the matrix
+        /// and therefore not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasWorldTransformation
+        {
+            get { return !(_vesselToWorldTransformation is null); }
+        }
 
         public Dictionary<string, int> EndConnectionIdToNhTypeMapping { get; set; }
         public Dictionary<string, int> SlotIdToNhTypeMapping { get; set; }
@@ -97,5 +112,28 @@
         /// Lookups use the equality of EntityRefBase keys.
         /// </summary>
         public Dictionary<EntityRefBase, int> MaterialToNhTypeMapping { get; set; }
+
+        /// <summary>
+        /// Counterpart of the VesselToWorldTransformation setter for callers that hold the
+        /// world-to-vessel matrix. The given matrix is stored as it is, and the vessel-to-world
+        /// matrix is derived from it.
+        /// </summary>
+        public void SetWorldToVesselTransformation(Matrix3D worldToVesselTransformation)
+        {
+            // Same order as in the property setter: invert first, then store both.
+            Matrix3D vesselToWorld = worldToVesselTransformation.Inverse();
+            _vesselToWorldTransformation = vesselToWorld;
+            WorldToVesselTransformation = worldToVesselTransformation;
+        }
+
+        /// <summary>
+        /// Withdraws the matrices of both directions. Afterwards VesselToWorldTransformation throws
+        /// again until a new matrix is supplied.
+        /// </summary>
+        public void ClearWorldTransformation()
+        {
+            _vesselToWorldTransformation = null;
+            WorldToVesselTransformation = null;
+        }
     }
 }
